The about screen makes its tablet-or-phone decision in two separate places: once to pick the layout and again, much further down, to pick the title and info text sizes. Each text view is also found and given the shared font through the same repeated steps. Anyone changing the tablet look has to edit two distant branches and keep them in step. I want one place that settles everything that differs by device, and a single path for preparing a styled text view. Layouts, fonts, sizes, colours and texts on screen must stay exactly as they are.

Right now `OnCreate` reads `MainActivity.IsTabletDevice(this)` into `isTablet`, and a comment says it is read once and used twice. The first use is an if/else that calls `SetContentView` with either `Resource.Layout.About_Tablet` or `Resource.Layout.About`. The second is a second if/else, further down and after the info text view is set up, that calls `SetTextSize(ComplexUnitType.Sp, ...)` on both text views. Tablets get 22 for the title and 21 for the info. Phones get 18 for both.

The device distinction is one decision, but it is written as two branches on the same flag, separated by the ad setup and the title styling. Adding a third device-dependent value, or changing the tablet sizes, means finding both branches. Nothing in the code ties them together except that they share the flag.

There is a second, smaller repetition. Both `txtTitle` and `txtInfo` go through the same steps: `FindViewById<TextView>` with an id, then the `tf` typeface, and later a size in scaled pixels. The only things that differ are the id and the size.

I plan to collapse the first repetition into a single if/else near the top. It chooses a layout id, a title size and an info size together, and then makes one `SetContentView(layoutId)` call. The local `isTablet` goes away, because nothing else reads it once both branches are merged. Its "read once and used twice" comment would no longer be true, so I replace it with one that says where the layout and both sizes are settled. That comment also carries the 22, 21 and 18 figures, which were in the comment over the old size branch.

For the second repetition I add a private helper, `FindStyledTextView`. It takes an id, the typeface and a size. It finds the view, sets the typeface, applies the size in `ComplexUnitType.Sp` and returns the view. Title and info then each become one assignment. The title keeps its centring, gravity, cyan colour and text, and the info keeps `VerticalScrollBarEnabled`. Those remain specific to each view and stay in `OnCreate`.

I considered other routes. I could keep `isTablet` and move only the size branch up next to the layout branch. That still leaves two branches on one flag, just closer together. I could use two ternaries per value, but three ternaries on the same condition repeat the check three times instead of twice. I also considered moving the sizes into dimension resources per layout. That would touch resource files outside this class and change how sizes are defined, which is a larger step than this cleanup. A single branch that assigns three locals is the smallest change that leaves one decision point.

The size is now applied right after the typeface, before alignment, colour and text are set. Previously it was applied after the title's alignment, colour and text had been set. `SetTextSize` and `Text` are independent properties of a `TextView`, so the final state is the same. The unit stays `ComplexUnitType.Sp`, so sizes still follow the user's font-size setting, as the old comment said. The typeface is still loaded before any view exists, so the comment on `tf` remains accurate. The `mAdView` lookup and its null remark are untouched, because the layout is still chosen before it runs. The header comment still holds: the tablet check still decides both the layout and the text sizes, and both layouts still need the same ids.

Two examples show the behaviour is unchanged. On a phone, `IsTabletDevice` returns false. Today that gives `Resource.Layout.About`, then title 18 and info 18 in the second branch. Afterwards the single branch sets `layoutId` to `Resource.Layout.About` with `titleSize` 18 and `infoSize` 18, and the helper applies them. On a tablet, today gives `About_Tablet`, title 22 and info 21. Afterwards the branch yields `About_Tablet`, 22 and 21. The sizes are held as `float`, which is what `SetTextSize` takes, so the integer literals convert without any change in value.

Edge cases are few. `IsTabletDevice` is now called exactly once, inside the condition, just as before. If a layout lacked `txtTitle` or `txtInfo`, the old code would throw on `Typeface` assignment. The helper would throw on the same assignment, so failure behaviour does not shift. The `AdListener` nested class and the button that returns to the main screen with `ClearTop | SingleTop` are unaffected. Elsewhere, the main screen starts this activity with an intent, and a test checks that it is the top activity. Neither depends on anything being reshaped here, and the public surface of the class stays the same.

A test worth having would start the activity on a phone-sized and a tablet-sized configuration. It would assert that `txtTitle` and `txtInfo` report the expected text sizes (18/18 and 22/21 in sp) and that both use the same typeface instance. That pins the device mapping, which is now written in one place, against future edits.

@@ -27,47 +27,38 @@
             // Loaded before any view exists so that both text views can be given it; the Burmese
             // text below is shown with this font.
             Typeface tf = Typeface.CreateFromAsset(Assets, "Zawgyi-One.ttf");
-            // Read once and used twice: for the layout choice here and for the text sizes further
-            // down.
-            bool isTablet = MainActivity.IsTabletDevice(this);
-
-            if (isTablet)
+            // The tablet check settles the layout and both text sizes in one place. Sizes are in
+            // scaled pixels: tablets get 22 for the title and 21 for the info, phones 18 for both.
+            int layoutId;
+            float titleSize;
+            float infoSize;
+            if (MainActivity.IsTabletDevice(this))
             {
-                SetContentView(Resource.Layout.About_Tablet);
+                layoutId = Resource.Layout.About_Tablet;
+                titleSize = 22;
+                infoSize = 21;
             }
             else
             {
-                SetContentView(Resource.Layout.About);
+                layoutId = Resource.Layout.About;
+                titleSize = 18;
+                infoSize = 18;
             }
+            SetContentView(layoutId);
             // FindViewById gives null if the chosen layout lacks this id, and the LoadAd call
             // below would then throw.
             this.mAdView = this.FindViewById<AdView>(Resource.Id.adView);
             AdRequest adRequest = new AdRequest.Builder().Build();
             mAdView.LoadAd(adRequest);
 
-            txtTitle = FindViewById<TextView>(Resource.Id.txtTitle);
-            txtTitle.Typeface = tf;
+            txtTitle = FindStyledTextView(Resource.Id.txtTitle, tf, titleSize);
             txtTitle.TextAlignment = TextAlignment.Center;
             txtTitle.Gravity = GravityFlags.Center;
             txtTitle.SetTextColor(Color.Cyan);
             txtTitle.Text = "ဓမၼလက္ေဆာင္ စာစုမ်ား";
 
-            txtInfo = FindViewById<TextView>(Resource.Id.txtInfo);
-            txtInfo.Typeface = tf;
+            txtInfo = FindStyledTextView(Resource.Id.txtInfo, tf, infoSize);
             txtInfo.VerticalScrollBarEnabled = true;
-
-            // Sizes are in scaled pixels, so they also follow the user's font-size setting;
-            // tablets get 22 for the title and 21 for the info, phones 18 for both.
-            if (isTablet)
-            {
-                txtTitle.SetTextSize(ComplexUnitType.Sp, 22);
-                txtInfo.SetTextSize(ComplexUnitType.Sp, 21);
-            }
-            else
-            {
-                txtTitle.SetTextSize(ComplexUnitType.Sp, 18);
-                txtInfo.SetTextSize(ComplexUnitType.Sp, 18);
-            }
             txtInfo.Text =
             "Dhamma Quotes application ေလးကို ျမန္မာမ်ား အားလံုးအတြက္ ရည္ရြယ္ျပီး ေရးသား ထုတ္လုပ္ထားျခင္း ျဖစ္ပါသည္။ "+
             "အထူးသျဖင့္ စိတ္မၾကည္လင္တဲ့ အခါ၊ စိတ္ပင္ပန္းတဲ့ အခါေတြမွာ ဒီ ဓမၼ စာစုေလးေတြကို ဖတ္ရင္ စိတ္ကို သက္သာေစပါတယ္။ "+
@@ -95,6 +86,16 @@
             };
         }
 
+        // Finds a text view in the current layout and gives it the shared font and a size in
+        // scaled pixels, so the size also follows the user's font-size setting.
+        TextView FindStyledTextView(int id, Typeface tf, float size)
+        {
+            TextView view = FindViewById<TextView>(id);
+            view.Typeface = tf;
+            view.SetTextSize(ComplexUnitType.Sp, size);
+            return view;
+        }
+
         private class AdListener : Android.Gms.Ads.AdListener
         {
             private MainActivity that;
